Closing the give-up/settings popup is handled by thirteen copies of the same find-by-name-and-destroy loop. Each copy differs only in the list it scans and the name it looks for. The music and effect settings rows repeat the same four-piece pattern twice by hand. This makes the popup teardown hard to read, and it makes a typo or a missed piece easy when the popup grows. The teardown should be written once and applied per name, with the settings rows expressed as rows. Which pieces get destroyed, and in what order within each list, must stay exactly as today.

Today destroyPopupGiveUp tears the popup down with thirteen for-loops. Each loop walks one of BarList, WordList, ButtonList or IconList from index 0 to Count. It compares each entity's Name to a single literal with ==, and calls Destroy on every match. The loops are identical apart from the list and the literal. Roughly ninety lines say one thing: for this list and this name, destroy every entity whose name matches exactly. The settings part adds a second layer of repetition. The music row and the effect row each consist of an icon, a minus button, a number label and a plus button. So eight of the loops are really two copies of one four-step row.

The cause is simply that the loop body was never factored out. Each piece of the popup has its own pasted loop. Nothing in the loops is specific to the popup except the name, so the loop belongs in one place.

I want a single helper that takes a list and a name and runs exactly that loop. It should be generic over the element type so one body serves Bar, Button, Icon and whatever WordList holds. The loop needs two things from the element: the Name property, which comes from PositionedObject, and Destroy. So I constrain the type parameter to PositionedObject and IDestroyable. Both come from namespaces the file already imports, FlatRedBall and FlatRedBall.Graphics. Bar, Button and Icon are Glue entities, and those implement IDestroyable. WordList's element type is probably a Glue entity too, given that its elements expose both Name and Destroy the same way. That still has to be checked before building, since the generic call only compiles if it satisfies the constraint. The helper is static because it touches nothing on the screen instance.

I also considered collapsing each list into one pass that matches against a set of names. That would be shorter, but it changes the order in which entities are destroyed inside a list. It also changes how the loop behaves if Destroy removes the entity from the list it sits in. With a forward index, a removal would make the loop step over the next element. Which element gets stepped over depends on the exact sequence of passes. I don't want this refactor to change which pieces survive in that case. So I keep one pass per name, with the same forward loop body. I also keep the same order of names within each list.

The order within each list stays as it is today. BarList gets "popup_bg_dim" then "popup_bg". WordList gets "popup_word", "popup_music_num", "popup_effect_num". ButtonList gets "popup_ok_quitBattle", "popup_no_quitBattle", then the music minus and plus, then the effect minus and plus. IconList gets "popup_icon_music" then "popup_icon_effect".

For the settings rows I loop over the row keys "music" and "effect". For each key I make four calls in the original order: icon, minus button, number label, plus button. The names are built by concatenation, for example "popup_icon_" + row and "popup_" + row + "_num". For "music" these produce "popup_icon_music", "popup_bt_minus_music", "popup_music_num" and "popup_bt_plus_music". For "effect" they produce the matching effect names. Those are character for character the literals in today's loops. Comparison stays case-sensitive ==, so matching is unchanged. For the settings half, the sequence of passes is identical to today's, including how it interleaves across lists.

The one thing left to check is the interleaving of the give-up part relative to itself. It was already grouped by list, Bar, Bar, Word, Button, Button, so nothing changes there either. The helper goes at the end of the methods region, after soundVolUpdate, so it does not crowd the event-handler code. The comment about each name getting its own pass moves to where it still holds, above the calls. The comment about WordList's contents stays where it was. The comment describing the settings rows gets rewritten to say they are now handled row by row in the fixed order. The header comment's description of destroyPopupGiveUp stays true. updatePopupStatus and soundVolUpdate are outside this teardown and stay as they are.

A worked case: suppose ButtonList holds two entities named "popup_bt_minus_music" and one named "popup_bt_plus_music". Today the minus loop destroys both minus buttons and a later loop destroys the plus button. With the helper, the "music" iteration calls destroyByName(ButtonList, "popup_bt_minus_music"), which runs the identical loop and destroys both. A couple of calls later, destroyByName(ButtonList, "popup_bt_plus_music") destroys the third. Now suppose an entity is named "Popup_bg" with a capital P. Today no loop matches it and it survives. With the helper the comparison is the same ==, so it still survives.

A test should open the popup and then call destroyPopupGiveUp. It should assert that every piece named above is destroyed in each of the four lists. It should also check that an entity with an unrelated name, or a differently cased one, is left alone. Since the Play screen can already be started in the row tests, that is the natural place to pin this down.

@@ -62,103 +62,24 @@
         private void destroyPopupGiveUp()
         {
             // 모든 객체 삭제하기
-            for (int i = 0; i < BarList.Count; i++)
-            {
-                // Each popup name gets its own pass, so every entity in the list with that exact,
-                // case-sensitive name is destroyed, not only the first.
-                if (BarList[i].Name == "popup_bg_dim")
-                {
-                    BarList[i].Destroy();
-                }
-            }
-            for (int i = 0; i < BarList.Count; i++)
-            {
-                if (BarList[i].Name == "popup_bg")
-                {
-                    BarList[i].Destroy();
-                }
-            }
+            // Each popup name gets its own pass, so every entity in the list with that exact,
+            // case-sensitive name is destroyed, not only the first.
+            destroyByName(BarList, "popup_bg_dim");
+            destroyByName(BarList, "popup_bg");
             // WordList holds the popup's text entities: the message here and the two volume
             // numbers further down.
-            for (int i = 0; i < WordList.Count; i++)
+            destroyByName(WordList, "popup_word");
+            destroyByName(ButtonList, "popup_ok_quitBattle");
+            destroyByName(ButtonList, "popup_no_quitBattle");
+            // 설정팝업 추가
+            // The settings rows for music and effect each have an icon, a minus button, a
+            // number label and a plus button, destroyed row by row in that order.
+            foreach (string row in new[] { "music", "effect" })
             {
-                if (WordList[i].Name == "popup_word")
-                {
-                    WordList[i].Destroy();
-                }
-            }
-            for (int i = 0; i < ButtonList.Count; i++)
-            {
-                if (ButtonList[i].Name == "popup_ok_quitBattle")
-                {
-                    ButtonList[i].Destroy();
-                }
-            }
-            for (int i = 0; i < ButtonList.Count; i++)
-            {
-                if (ButtonList[i].Name == "popup_no_quitBattle")
-                {
-                    ButtonList[i].Destroy();
-                }
-            }
-            // 설정팝업 추가
-            for (int i = 0; i < IconList.Count; i++)
-            {
-                // The settings rows for music and effect each have an icon, a minus button, a
-                // number label and a plus button, and each of these is destroyed by name.
-                if (IconList[i].Name == "popup_icon_music")
-                {
-                    IconList[i].Destroy();
-                }
-            }
-            for (int i = 0; i < ButtonList.Count; i++)
-            {
-                if (ButtonList[i].Name == "popup_bt_minus_music")
-                {
-                    ButtonList[i].Destroy();
-                }
-            }
-            for (int i = 0; i < WordList.Count; i++)
-            {
-                if (WordList[i].Name == "popup_music_num")
-                {
-                    WordList[i].Destroy();
-                }
-            }
-            for (int i = 0; i < ButtonList.Count; i++)
-            {
-                if (ButtonList[i].Name == "popup_bt_plus_music")
-                {
-                    ButtonList[i].Destroy();
-                }
-            }
-            for (int i = 0; i < IconList.Count; i++)
-            {
-                if (IconList[i].Name == "popup_icon_effect")
-                {
-                    IconList[i].Destroy();
-                }
-            }
-            for (int i = 0; i < ButtonList.Count; i++)
-            {
-                if (ButtonList[i].Name == "popup_bt_minus_effect")
-                {
-                    ButtonList[i].Destroy();
-                }
-            }
-            for (int i = 0; i < WordList.Count; i++)
-            {
-                if (WordList[i].Name == "popup_effect_num")
-                {
-                    WordList[i].Destroy();
-                }
-            }
-            for (int i = 0; i < ButtonList.Count; i++)
-            {
-                if (ButtonList[i].Name == "popup_bt_plus_effect")
-                {
-                    ButtonList[i].Destroy();
-                }
+                destroyByName(IconList, "popup_icon_" + row);
+                destroyByName(ButtonList, "popup_bt_minus_" + row);
+                destroyByName(WordList, "popup_" + row + "_num");
+                destroyByName(ButtonList, "popup_bt_plus_" + row);
             }
         }
 
@@ -193,6 +114,22 @@
             play_song1.SetVolume(GlobalData.Data_storage.MusicVolume * 0.1f, GlobalData.Data_storage.MusicVolume * 0.1f);
             play_song2.SetVolume(GlobalData.Data_storage.MusicVolume * 0.1f, GlobalData.Data_storage.MusicVolume * 0.1f);
         }
+
+        /// <summary>
+        /// 이름이 일치하는 엔터티 삭제 - list 를 한 번 훑으며 name 과 정확히(대소문자 구분)
+        /// 같은 이름의 엔터티를 모두 Destroy 한다.
+        /// </summary>
+        private static void destroyByName<T>(PositionedObjectList<T> list, string name)
+            where T : PositionedObject, IDestroyable
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Name == name)
+                {
+                    list[i].Destroy();
+                }
+            }
+        }
         #endregion
     }
 }
